Loading the application context fills configuration, language, device flag and user one at a time, with database queries in between. Other code can therefore see a new configuration beside an old user, and a load that fails halfway leaves a mixture behind. Make a load take effect all at once or not at all. A load must not overwrite a value set while it was reading with rows read before that; it should read again. Setting a configuration should also apply its language together with it, so ConfigurationChanged handlers already see the new language. When events fire otherwise stays as it is, and loads still raise none.

The context keeps user, configuration and language in three separate fields and the device flag in an auto-property. Each is written on its own. For a single setter that is mostly fine, but LoadAsync is one logical operation spread over several writes, and awaits sit between them.

The sequence in LoadAsync is: read the configuration, store it, store the language, await the device query, store the flag, and only at the end call SetUserInner with the user it picked. Whoever reads the context during one of those awaits gets a state that never existed in the database as a whole. The main window's view model reads IsConfigured, HasDevices and IsAuthorized together, so this is the sort of reader that can pick up such a mixture.

Take a context holding host A, language "uk", no devices and user "a", while the database now has host B, language "en", one device and no usable user. Under the present lines, during the device query the context says host B, "en", no devices, user "a". If that query throws, it stays that way, because nothing restores the earlier values. With the new lines the context says host A, "uk", no devices, user "a" until the last query finishes, then switches to host B, "en", devices present, no user. If any query throws, it remains at the first set.

The synchronous Load has the same shape on a smaller scale: it stores the configuration, then runs the device query, then stores the flag. It deliberately leaves user and language alone, and I keep that. Only the moment at which its two values appear changes.

SetConfiguration has a related gap. It swaps the configuration, raises ConfigurationChanged, and only afterwards compares and stores the language. A handler of ConfigurationChanged that reads Language gets the previous one, although the Configuration beside it already carries the new one. If such a handler throws, the language is never stored. Since the two values come from the same object, they should be stored together. This is the one visible difference for event subscribers, so the task says it openly.

The design I settle on is one private immutable record, State, holding the four values, with a single field pointing to the current instance. Publishing means replacing that reference. The public properties keep their names and types and read through Current, so callers compile and read as before. The restart flag stays a separate field: no load fills it, and it has no relation to the other values.

A lock is the obvious alternative, but it fits badly here. LoadAsync awaits between its reads, and a lock statement cannot span an await. I could collect into locals and lock only for the final writes, but then every getter has to take the lock too for the grouping to mean anything, and raising events near a lock invites deadlocks. The class already relies on Interlocked, so a compare-and-swap on one reference continues the style that is there.

Merely collecting into locals and storing at the end opens a new problem, though. Today the configuration is stored right after it is read, so the window for a stale overwrite is small. If I postpone it until the user query is done, a SetConfiguration that runs in that longer window would be wiped by an older row. So LoadAsync remembers the state it starts from and publishes only if that very instance is still current. If it is not, it reads again. Load follows the same rule.

I consider merging instead, where values touched by a setter win and the rest come from the load. It gets awkward quickly: Load replaces the configuration without touching the language, so a merge would have to tell a load's write from a setter's write to decide which language belongs. Reading again needs no such rules. It assumes that values are saved before they are set on the context, which is probably so, since the settings view model passes SetConfiguration what its query service returns. The order at the other setter calls still has to be checked. A repeat costs a few small queries and happens only when something is published during a load.

The retry is safe because the read itself has no side effects on the context. ReadAsync creates its own database context, builds a new State and returns it, and a second round does the same with a fresh one. In Load the database context is declared inside the loop, so each round disposes its own. Endless repetition would need a setter to run during every single round, which I do not consider realistic for values of this kind.

For the setters I fold the decision about events into one method, Change. It retries the swap until it succeeds, then compares the state it replaced with the state it published. That also settles a weakness in the inner helpers, which exchange the field and then read the field again for the comparison. If user "a" is current, one thread sets null and another sets "a" again before that second read, the first compares "a" with "a" and stays silent about its own change. With the pair of states in hand, each call judges exactly its own replacement.

The conditions themselves stay: Login for users, Host for configurations, plain inequality for the language and the device flag. Going from login "a" to a different object with login "a" still raises nothing but still replaces the object. A configuration with the same host and language "en" instead of "uk" raises only LanguageChanged, and a null configuration clears the language. Each setter touches only its own values, so the shared comparison cannot raise a foreign event. Where both apply, ConfigurationChanged still comes before LanguageChanged. The loads go through TryReplace directly and not through Change, so they stay silent as they are now.

IsSetupCompleted combines configuration and device flag, and through two properties it would read the current state twice, possibly across a replacement. I let it match both on one instance. Callers that read several properties in a row can still straddle a replacement; what disappears is the long stretch in which the context itself holds a mixture. Current uses Volatile.Read so that another thread sees a freshly published instance promptly. The record holds references to entities, and those remain mutable, so the guarantee concerns which objects belong together and not their contents.

Tests should pin down four things. A load whose device or user query throws leaves all four values as they were. A SetConfiguration that runs during a load, with its row already saved, ends with that configuration and language in place. A ConfigurationChanged handler reads the new Language. And the event rules hold: same login, same host and unchanged device flag raise nothing, a language-only change raises just LanguageChanged, and neither load raises anything. The comment at the top of the class describes the inner helpers, so it needs to describe the new arrangement instead.

@@ -2,7 +2,8 @@
  * Holds the app's current user, configuration, language, device flag and restart flag in memory.
  * LoadAsync or Load fills them from the database, and the public setters change them later. The
  * setters raise UserChanged, ConfigurationChanged, LanguageChanged or DeviceChanged only when the
- * value they compare differs. The load methods write through the inner helpers and raise nothing.
+ * value they compare differs. All but the restart flag live in one State that is replaced as a
+ * whole: the load methods read everything first, then publish it in one step and raise nothing.
  * DeviceSaved and RestartPosHost are raised on request and change no state.
  */
 using Ralsafen.Payment.Data;
@@ -20,25 +21,34 @@
     {
         private readonly IDbContextFactory<PaymentDatabaseContext> _factory = factory;
 
-        private User? _user;
-
-        private Configuration? _configuration;
-
-        private string? _language;
+        /// <summary>
+        /// The values that belong together. An instance is never modified, only replaced, so
+        /// whoever holds one sees values that were published at the same moment.
+        /// </summary>
+        private sealed record State(
+            User? User,
+            Configuration? Configuration,
+            string? Language,
+            bool HasDevices);
+
+        private State _state = new(null, null, null, false);
         private bool _shouldRestart;
-        public User? User => _user;
-
-        public string? Language => _language;
-        public Configuration? Configuration => _configuration;
-
-        public bool HasDevices { get; private set; }
+
+        private State Current => Volatile.Read(ref _state);
+
+        public User? User => Current.User;
+
+        public string? Language => Current.Language;
+        public Configuration? Configuration => Current.Configuration;
+
+        public bool HasDevices => Current.HasDevices;
 
         public bool IsConfigured => Configuration is { Host: not null };
         public bool ShouldRestart => _shouldRestart;
 
         public bool IsAuthorized => User is not null;
 
-        public bool IsSetupCompleted => IsConfigured && HasDevices;
+        public bool IsSetupCompleted => Current is { Configuration.Host: not null, HasDevices: true };
         public event EventHandler? UserChanged;
 
         public event EventHandler? ConfigurationChanged;
@@ -50,50 +60,55 @@
         public event EventHandler? LanguageChanged;
 
         /// <summary>
-        /// Swaps in the new user and reports a change only when the login differs. Replacing user
-        /// "a" with another object whose Login is also "a" returns false, while going from null to
-        /// a user with a login returns true.
-        /// </summary>
-        private bool SetUserInner(User? user)
-            => Interlocked.Exchange(ref _user, user)?.Login != _user?.Login;
-
-        /// <summary>
-        /// Same pattern keyed on Host, so a new configuration with an unchanged Host raises no
-        /// ConfigurationChanged.
-        /// </summary>
-        private bool SetConfigurationInner(Configuration? configuration)
-            => Interlocked.Exchange(ref _configuration, configuration)?.Host != _configuration?.Host;
+        /// Publishes a new state only if the given one is still current. Returns false when
+        /// something else was published in between.
+        /// </summary>
+        private bool TryReplace(State before, State after)
+            => ReferenceEquals(Interlocked.CompareExchange(ref _state, after, before), before);
+
+        /// <summary>
+        /// Applies a setter's change and raises the events it calls for. Users are compared by
+        /// Login and configurations by Host, so replacing user "a" with another object whose Login
+        /// is also "a" raises nothing. Language is compared apart from Host: a save that keeps the
+        /// Host but changes Language raises only LanguageChanged.
+        /// </summary>
+        private void Change(Func<State, State> change)
+        {
+            State before, after;
+
+            do
+            {
+                before = Current;
+                after = change(before);
+            }
+            while (!TryReplace(before, after));
+
+            if (before.User?.Login != after.User?.Login)
+                UserChanged?.Invoke(this, EventArgs.Empty);
+
+            if (before.Configuration?.Host != after.Configuration?.Host)
+                ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+
+            if (before.Language != after.Language)
+                LanguageChanged?.Invoke(this, EventArgs.Empty);
+
+            if (before.HasDevices != after.HasDevices)
+                DeviceChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public void SetUser(User? user)
-        {
-            if (SetUserInner(user))
-                UserChanged?.Invoke(this, EventArgs.Empty);
-        }
-
+            => Change(state => state with { User = user });
+
+        // The language always follows the configuration, so a null configuration clears it.
         public void SetConfiguration(Configuration? configuration)
-        {
-            if (SetConfigurationInner(configuration))
-                ConfigurationChanged?.Invoke(this, EventArgs.Empty);
-
-            // Language is checked apart from Host. A save that keeps the Host but changes Language
-            // raises only LanguageChanged, and a null configuration clears the language.
-            if (Language != configuration?.Language)
-            {
-                Interlocked.Exchange(ref _language, configuration?.Language);
-
-                LanguageChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+            => Change(state => state with
+            {
+                Configuration = configuration,
+                Language = configuration?.Language
+            });
 
         public void SetHasDevices(bool value)
-        {
-            if (HasDevices != value)
-            {
-                HasDevices = value;
-
-                DeviceChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+            => Change(state => state with { HasDevices = value });
 
         public void OnDeviceSaved()
         {
@@ -124,19 +139,30 @@
 
         public async Task LoadAsync()
         {
+            State before;
+
+            // When something was published while the rows were being read, they may be out of
+            // date, so they are read again instead of overwriting the newer values.
+            do
+            {
+                before = Current;
+            }
+            while (!TryReplace(before, await ReadAsync()));
+        }
+
+        /// <summary>
+        /// Reads user, configuration, language and device flag into a new state and leaves the
+        /// current one alone.
+        /// </summary>
+        private async Task<State> ReadAsync()
+        {
             await using var context = await _factory.CreateDbContextAsync();
 
             // FirstAsync throws when the table has no configuration row, so a row must exist
             // before loading.
             var configuration = await context.Configurations.AsNoTracking().FirstAsync();
 
-            SetConfigurationInner(configuration);
-
-            _language = configuration.Language;
-
             var hasDevices = await context.Devices.AnyAsync(x => !x.Del);
-
-            HasDevices = hasDevices;
 
             // Only users with a positive ExternalUserId and both tokens present are candidates.
             var users = await context.Users.AsNoTracking()
@@ -154,7 +180,7 @@
                 .OrderByDescending(x => x.LastLogin)
                 .FirstOrDefault();
 
-            SetUserInner(lastUser);
+            return new State(lastUser, configuration, configuration.Language, hasDevices);
         }
 
         public void SetShouldRestart(bool value = true) => _shouldRestart = value;
@@ -164,15 +190,22 @@
         /// </summary>
         public void Load()
         {
-            using var context = _factory.CreateDbContext();
-
-            var configuration = context.Configurations.AsNoTracking().First();
-
-            SetConfigurationInner(configuration);
-
-            var hasDevices = context.Devices.Any(x => !x.Del);
-
-            HasDevices = hasDevices;
+            State before, after;
+
+            // Repeated for the same reason as in LoadAsync.
+            do
+            {
+                before = Current;
+
+                using var context = _factory.CreateDbContext();
+
+                var configuration = context.Configurations.AsNoTracking().First();
+
+                var hasDevices = context.Devices.Any(x => !x.Del);
+
+                after = before with { Configuration = configuration, HasDevices = hasDevices };
+            }
+            while (!TryReplace(before, after));
         }
     }
 }
